When the Transform a particle flies toward is destroyed mid-flight, the particle hangs frozen in the scene and its landing callback never runs. This can happen when a store button closes during a bunch. Particles should still finish their flight, clean themselves up and run their callback.

Fly builds a sprite GameObject and lerps it from its start point toward target.position every frame. It only calls Destroy and OnLanded after the loop ends. Nothing checks whether the target still exists. Once the target's GameObject is destroyed, reading target.position throws a MissingReferenceException on the next frame, and the coroutine stops there. The "Particle" object is never destroyed and stays frozen wherever it was. OnLanded, which is usually the reward callback, never runs. Most callers aim at the currency counters through eParticleTarget, and those live for the whole session. The store, however, sends a bunch of ten coins at caller.transform, which is a button that can go away while particles are still flying.

I do not want to stop the flight or skip the callback when the target disappears, because callers rely on OnLanded and OnLastLanded to grant rewards. Checking once before starting is also not enough, because the target can vanish at any frame. Instead, Fly keeps the last destination it saw. On every frame where the target still exists (using Unity's overloaded null test, which catches destroyed objects), it refreshes that destination. Otherwise it keeps lerping toward the stored point. This keeps the behaviour where the particle follows a moving counter, and a lost target then only costs accuracy, not the cleanup or the callback.

If the target is already gone when a particle is spawned, as with later particles of a bunch, the destination starts at from. The particle then sits at its spawn point for FlightTime and lands normally. The loop bounds and the timing stay exactly as they are. A test should destroy the target halfway through a flight and assert that the particle object is removed and OnLanded fires exactly once.

Take the store case: ten particles at an interval of .05 toward a button that is destroyed about 0.3 seconds in. Today, each particle in flight throws on its next frame and is left stranded, and later spawns fail the same way. With the change, every particle spawned before the button goes reaches the button's last known position about 0.5 seconds after its spawn and is destroyed, and each later one is destroyed at its spawn point. A coin aimed at the counter behaves exactly as before.

@@ -70,12 +70,18 @@
         GameObject particle = new GameObject("Particle");
         particle.AddComponent<SpriteRenderer>().sprite = sprite;
         particle.transform.position = from;
+        // If the target is destroyed during the flight, the particle keeps heading for the last
+        // position it saw, so it is still cleaned up and OnLanded still runs.
+        Vector3 destination = target != null ? target.position : from;
         // t grows by deltaTime/FlightTime each frame, so with FlightTime 0.5 at 60 fps the flight
         // takes about 30 frames.
         for (float t = 0; t < 1; t += Time.deltaTime / FlightTime)
         {
-            // The target's position is read every frame, so particles follow a moving counter.
-            particle.transform.position = Vector3.Lerp(from, target.position, t);
+            // The target's position is read every frame while it exists, so particles follow a
+            // moving counter.
+            if (target != null)
+                destination = target.position;
+            particle.transform.position = Vector3.Lerp(from, destination, t);
             yield return null;
         }
         Destroy(particle);
